The handler that runs when a game finishes in the run recap panel does everything in one stretch: it builds the stat rows, the multiplier rows, the score, the kill tally and the day cards, then starts loading items. The way a rating row is made is written out twice, and the item loading carries a list position through every step. Tidy this, and the level-up handler beside it, so that each part of the recap can be read and changed alone. What the player sees, the order things appear in and the data carried to the menu must stay the same.

OnGameFinished switches the content on and then works straight through two unrelated sections of the panel. First come the rating rows, the final score and the tally of kills. Then it creates the day cards, collects them in a list and starts loading their items. The sections share no local variable: points belongs only to the rating, while cards and days belong only to the days. A blank line is the only thing that marks the border, so a reader who cares about one half has to go through the other.

Inside the rating half, the expression that instantiates ratingPrefab under ratingContainer appears twice, once for a ratable and once for a multiplier. The two rows differ only in what they are told to show. If rows ever need a different parent or some common setup, both places have to be found and kept in step. That is a small duplication, but it is a real one, and the class has an obvious single idea behind it: add a row to the rating.

LoadItems has a different awkwardness. It takes the list, an index and the stopwatch, compares the index with the count, reads the card at that index and then calls itself with index plus one from the callback. The caller has to pass a 0 that means nothing to it. All the method wants to know is which cards are still waiting, and a list with a separate position is an indirect way to say that.

I split the finish handler into ShowRating and ShowDays, called in that order after content is activated. I keep the border where the blank line already is. Splitting further, say into separate methods for the score and for the kills, would give one-line methods that only add names, so the score and the tally stay with the rows they summarise. Both methods remain synchronous calls from the handler, so anything that relies on the run's data being present at that moment still gets it at the same moment.

For the duplicate I add AddRatingRow, which returns the new RatingText and leaves the caller to fill it. A helper taking a callback, or one method with a ratable and a multiplier parameter, would hide the one difference that matters. Returning the row also keeps the evaluation order: in the multiplier loop the row is created first and multiplier.Value(points) is evaluated afterwards, as today, because the receiver is evaluated before the arguments.

For the loading I replace the list and index with a Queue of DaySummary. Cards are enqueued in the order they are created, and LoadItems takes the next one while any are left. Queue lives in System.Collections.Generic, the same namespace as the List it replaces, so no new import is needed. A plain loop would not do, because the next card should start only when the previous one reports that it is done, and the one stopwatch must keep travelling through the chain so the cards share a frame budget.

Take three ratables and two multipliers. Under the present lines the first loop instantiates three rows and the second two more, giving five children in that order. Under the new lines AddRatingRow runs three times and then twice, with the same five rows in the same order. Now take three day cards. Today LoadItems sees index 0, 1 and 2, then 3, which is not below the count, and it stops. With the queue it sees counts of 3, 2 and 1, then 0, and stops. With no cards at all, both versions return immediately.

The queue does differ in one situation: a card that invoked its callback twice. With an index, the second call would load the following card again; with a queue, it would move on to the one after that. I expect LoadCachedItems to call back once per card, since the present chain would already repeat work otherwise, but that is worth confirming in DaySummary before this goes in.

OnExperienceRewarded has the same mixture on a smaller scale. It decides whether a level was gained, and it also builds the object that carries the levels onward. I move the building into CreateMenuUnlockShow and leave the comparison in the handler. Going from level 2 to level 4 still produces an object with startingLevel 2 and finishingLevel 4, and staying at level 2 still produces nothing, because the test remains strictly greater. The object's name is unchanged as well, in case something looks it up by name.

Nothing public changes. The other code that I know of finds this component by type, inactive objects included, or adds it to a game object, and neither use touches the private methods. The serialized fields keep their names and types, so references assigned in scenes stay bound. The comment above LoadItems still holds, since the cards still fill one after another on one budget.

A test should pin down the visible result rather than the new method names. Raising the finish event with a few ratables and multipliers should give that many rows, ratables first, and a run with several days should give its cards in day order. For the loading, the useful check is that every card is asked exactly once, and that the second is not asked before the first has finished. For levels, one case with a gain and one with an equal level cover the condition.

@@ -53,20 +53,43 @@
     private void OnGameFinished(bool won)
     {
         content.SetActive(true);
+        ShowRating();
+        ShowDays();
+    }
+
+    /// <summary>
+    /// A row for each rated stat, then one for each multiplier, with the final score and the kills.
+    /// </summary>
+    private void ShowRating()
+    {
         foreach (var ratable in runRater.OrderedRatables)
         {
-            Instantiate(ratingPrefab, ratingContainer).SetRatable(ratable);
+            AddRatingRow().SetRatable(ratable);
         }
         int points = runRater.PointsScore;
         foreach (var multiplier in runRater.OrderedRatingMulitpliers)
         {
-            Instantiate(ratingPrefab, ratingContainer).SetMultiplier(multiplier, multiplier.Value(points));
+            AddRatingRow().SetMultiplier(multiplier, multiplier.Value(points));
         }
         finalScoreText.SetScore(runRater.FinalScore);
         // The kills the rating counts, as tally marks.
         killDashes.SetKills(runRater.OrderedRatables.OfType<KillRatingPoints>().Sum(r => r.Count));
+    }
 
-        var cards = new List<DaySummary>();
+    /// <summary>
+    /// Adds an empty row below the existing ones, for the caller to fill.
+    /// </summary>
+    private RatingText AddRatingRow()
+    {
+        return Instantiate(ratingPrefab, ratingContainer);
+    }
+
+    /// <summary>
+    /// A recap card for each tracked day. All cards are there before the first one loads its items.
+    /// </summary>
+    private void ShowDays()
+    {
+        var cards = new Queue<DaySummary>();
         var days = dayTracking.RequestAllDays(gameManager.WaveInfo.WaveNumber);
         for (int day = 0; day < days.Count; day++)
         {
@@ -74,20 +97,21 @@
             {
                 var card = Instantiate(daySummaryPrefab, daySummaryContainer);
                 card.Apply(day, package);
-                cards.Add(card);
+                cards.Enqueue(card);
             }
         }
-        LoadItems(cards, 0, Stopwatch.StartNew());
+        LoadItems(cards, Stopwatch.StartNew());
     }
 
     /// <summary>
     /// The cards fill their found items one after the other, sharing one frame budget.
     /// </summary>
-    private void LoadItems(List<DaySummary> cards, int index, Stopwatch stopwatch)
+    private void LoadItems(Queue<DaySummary> waitingCards, Stopwatch stopwatch)
     {
-        if (index < cards.Count)
+        if (waitingCards.Count > 0)
         {
-            cards[index].LoadCachedItems(() => LoadItems(cards, index + 1, stopwatch), stopwatch);
+            var card = waitingCards.Dequeue();
+            card.LoadCachedItems(() => LoadItems(waitingCards, stopwatch), stopwatch);
         }
     }
 
@@ -96,9 +120,17 @@
         int level = GameObjectSingleton<RunSpecializationSelection>.Instance.CurrentRunSpecialization.CurrentLevel;
         if (level > oldLevel)
         {
-            var show = new GameObject("Menu Unlock Show").AddComponent<MenuUnlockShow>();
-            show.startingLevel = oldLevel;
-            show.finishingLevel = level;
+            CreateMenuUnlockShow(oldLevel, level);
         }
     }
+
+    /// <summary>
+    /// Creates the object that carries the gained levels to the main menu.
+    /// </summary>
+    private static void CreateMenuUnlockShow(int startingLevel, int finishingLevel)
+    {
+        var show = new GameObject("Menu Unlock Show").AddComponent<MenuUnlockShow>();
+        show.startingLevel = startingLevel;
+        show.finishingLevel = finishingLevel;
+    }
 }
